A card definition can say whether a card is a force, but not which of the four force types it is. Code that cares about only one type, rangers for instance, has to compare the raw type name with its own copy of the string, where a typo or wrong case silently gives false. Let the card definition class itself answer, for each of the four force types, whether the card is of that type. The force check must keep its current results, including its exact, case-sensitive matching and its failure when no type name is set.

IsForce compares CardTypeName with four literals, "megazord", "zord", "ordinary" and "ranger", and returns true if any of them matches. The definition therefore already knows all four force types, but it folds them into one boolean. Once IsForce has returned true, there is no way to ask the class which comparison matched.

The need for that answer is real. GameEffectFunctions has a check that reads definition.CardTypeName.Equals("ranger") together with a cast cost above 1, so a piece of game logic repeats a literal that IsForce also holds. If somebody writes "Ranger" in such a place, nothing fails to compile and nothing throws; the comparison just never matches. A named flag moves that risk to the compiler, because a misspelled property name does not build.

The class already has a pattern for this. SpecialTypeNumber is a raw value, and IsSpecialPVP and IsSpecialPVE turn its individual values into flags of their own. I follow that with IsMegazord, IsZord, IsOrdinary and IsRanger, each a one-line getter over CardTypeName. IsForce then becomes the combination of the four, so the wide question and the narrow ones cannot drift apart.

I considered an enum for the type instead. CardTypeName is a settable string and callers compare it as a string, so replacing it would break them, while an enum beside it would need a parsing step and a decision about names outside the four. Flags need neither: an unknown name simply makes all of them false, which is what IsForce does with it today. The four strings become private constants, since callers should ask the flags and not fetch the names for another comparison.

The matching has to remain whole-string equality. "megazord" ends in "zord", so any looser test, such as looking at the ending, would report a megazord as a zord too. With Equals the four flags are mutually exclusive: at most one is true for any given name. The comparison also stays case-sensitive, because ignoring case would turn some cards into forces that are not forces now.

Two inputs show the effect. With CardTypeName set to "megazord", the present IsForce gives true on its first comparison and says nothing more; afterwards IsForce is still true, IsMegazord is true and IsZord, IsOrdinary and IsRanger are false. With "Ranger", capital R, the present IsForce gives false because no literal matches; afterwards IsForce is still false and so is IsRanger.

The unset case needs care. A definition made with the parameterless constructor has a null CardTypeName, and IsForce throws a NullReferenceException there because it calls Equals on that null. Writing the flags with == would quietly turn this into false. I keep the call on CardTypeName, so IsForce fails as it does now, and the new flags fail in the same way. The constructor's summary says which members throw until the strings are set, so it has to cover the new flags as well. The four checks also keep their order inside IsForce, though with exclusive values the order affects no result.

The flags live on CardDefinition only. The class implements IReadOnlyCardDefinition, and that interface is a separate contract that I leave alone, so code holding a card only through the interface does not get them and still has CardTypeName to compare. Whether the check in GameEffectFunctions could use IsRanger depends on the declared type of its definition variable, which still has to be checked; it keeps working as written either way, since CardTypeName remains a public settable string.

The class is marked Serializable, so I want no new stored state. Constants are not instance data, and the flags are computed getters without backing fields, just like IsForce. Field-based serialization therefore has nothing new to write. If some tool writes out public getters by reflection, the new flags would probably show up next to IsForce, which is worth a quick search before merging. The comments need to follow too: the header's list of derived values should mention the individual types, and CardTypeName deserves a summary naming the four values that carry meaning here.

A test should go through the four names and assert that exactly the matching flag is true and that IsForce is true each time, with "megazord" checked explicitly against IsZord. It should then take a name outside the four and a differently cased one such as "Ranger" and assert that all five properties are false. Last, it should pin that IsForce and each flag throw on a definition whose CardTypeName was never set, so that a later switch to == does not change that behaviour unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds one card's static data as settable properties and derives flags from them: special mode
- * from SpecialTypeNumber, whether the card is a force from CardTypeName, collectability from
+ * from SpecialTypeNumber, which of the four force types the card has, and whether it is a force
+ * at all, from CardTypeName, collectability from
  * Series and an image name from Name. The copy constructor fills a new instance from any
  * IReadOnlyCardDefinition, so a read-only view can be turned into an editable one.
  */
@@ -9,9 +10,16 @@
 [System.Serializable]
 public class CardDefinition : IReadOnlyCardDefinition
 {
-    /// <summary>
-    /// Leaves strings null and numbers zero, so IsForce and ImageName throw until CardTypeName and
-    /// Name are set.
+    // The values of CardTypeName that make a card a force. They are matched exactly, case
+    // included, so they must stay the same as the names used in the card data.
+    private const string MegazordTypeName = "megazord";
+    private const string ZordTypeName = "zord";
+    private const string OrdinaryTypeName = "ordinary";
+    private const string RangerTypeName = "ranger";
+
+    /// <summary>
+    /// Leaves strings null and numbers zero, so IsForce, the flags for the single force types and
+    /// ImageName throw until CardTypeName and Name are set.
     /// </summary>
     public CardDefinition()
     {
@@ -85,6 +93,10 @@
 
     public string RarityType { get; set; }
 
+    /// <summary>
+    /// Names the type of the card. "megazord", "zord", "ordinary" and "ranger" are the force types,
+    /// and each has a flag of its own below. Any other name leaves those flags and IsForce false.
+    /// </summary>
     public string CardTypeName { get; set; }
 
     public int CastCostNumber { get; set; }
@@ -153,10 +165,40 @@
     public bool IsSpecialPVE { get { return SpecialTypeNumber == 1; } }
 
     /// <summary>
-    /// Uses an exact, case-sensitive comparison against four type names, so any other name,
-    /// including a differently cased one, is not a force.
-    /// </summary>
-    public bool IsForce { get { return this.CardTypeName.Equals("megazord") || this.CardTypeName.Equals("zord") || this.CardTypeName.Equals("ordinary") || this.CardTypeName.Equals("ranger"); } }
+    /// True only for the exact type name "megazord". Such a card is not also a zord.
+    /// </summary>
+    public bool IsMegazord { get { return this.CardTypeName.Equals(MegazordTypeName); } }
+
+    /// <summary>
+    /// True only for the exact type name "zord", so it is false for "megazord".
+    /// </summary>
+    public bool IsZord { get { return this.CardTypeName.Equals(ZordTypeName); } }
+
+    /// <summary>
+    /// True only for the exact type name "ordinary".
+    /// </summary>
+    public bool IsOrdinary { get { return this.CardTypeName.Equals(OrdinaryTypeName); } }
+
+    /// <summary>
+    /// True only for the exact type name "ranger".
+    /// </summary>
+    public bool IsRanger { get { return this.CardTypeName.Equals(RangerTypeName); } }
+
+    /// <summary>
+    /// True when one of the four type flags above is true. Their comparisons are exact and
+    /// case-sensitive, so any other name, including a differently cased one, is not a force.
+    /// </summary>
+    public bool IsForce
+    {
+        get
+        {
+            return this.IsMegazord
+                || this.IsZord
+                || this.IsOrdinary
+                || this.IsRanger
+            ;
+        }
+    }
 
     /// <summary>
     /// True for five Series values only; every other Series value returns false.
